Removing a capture history entry from the launcher does nothing when the resident program's window is absent at that moment. The click is silently lost, the entry stays in the list, and the user has to notice and remove it again later. A removal clicked in that state should count: the entry should leave the launcher's list at once, stay out of it when the history is next received, and be removed by the resident program once it can be reached. Removing an entry while the resident program is running should work as it does now.

The removal handler asks the client whether the resident program's message window exists and, only if it does, sends a RemoveCaptureHistory message with the entry's id. There is no other branch. When the window is absent the method simply returns, and the comment above it says as much: the removal is dropped and the entry stays. Nothing in the launcher remembers that the user asked for anything, so from the user's side the button looks broken.

The normal path has a sound design that I want to keep. The launcher does not edit its own list after a successful send; it waits for the resident program to answer with a new history. The resident program owns the history, and the launcher only shows it. So the need is narrow: remember the request while the owner is away, and hand it over when the owner shows up again.

The natural moment for the handover is the CaptureHistoryUpdated message. It comes from the resident program, so its arrival is good evidence that the program is back, and it also says which entries still exist. A timer that polls for the window would be the alternative, but it would bring a second source of activity and its own lifetime to manage, for little gain. The price of my choice is that a removal waits until some update arrives. A later removal that does get sent should bring one, since the resident program answers it with a new history.

Take a list with the ids a, b and c, and a click on b while the window is absent. Under the present lines no message goes out and the list still holds a, b and c. If an update then arrives with the same three entries, the handler assigns them as they are, and b is still there. With the new lines the click records b in _waitingRemovalIds and the list becomes a and c at once. The update with a, b and c again gives a and c, and a RemoveCaptureHistory message for b goes out. The resident program's answer should then hold only a and c.

Hiding the entry on the click needs a fresh list rather than a removal inside the existing one. CaptureHistories is a ReactiveProperty, and its bindings learn of a change through an assignment to Value, so taking an item out of the current List in place would notify nobody. The handler therefore assigns a filtered copy. I hide only in the failed case; when the send succeeds the list is left for the resident program's answer, as now.

The order inside ShowCaptureHistories matters. Window messages can be delivered while a send is still in progress, so the answer to a removal may reach the handler before SendControlMessage returns. If I sent first and assigned afterwards, the older list from the outer update would overwrite the newer one from the answer. So the filtered list is assigned first and the sends follow, and any nested update has the last word.

The same nesting affects the loop over several waiting removals. Suppose a and b both wait, and an update lists a, b and c. The list becomes c, a is taken out of the set, and its message goes out. If the answer, b and c, arrives during that send, the nested call hides b and sends its removal itself. When the outer loop reaches b, Remove returns false and it moves on, so b is not sent twice. Walking a separate list of ids, not the set itself, also means the nested change cannot break the enumeration.

An id leaves the set just before its message is sent, not when an update finally confirms the removal. Waiting for confirmation looks safer, but if the resident program ever answered with a history that still held the entry, every answer would trigger another send, and with nested delivery that could recurse without end. Sending once avoids this. The cost is that an update already on its way may briefly show the entry again until the following one arrives, which is how an ordinary removal behaves anyway. If the window turns out to be absent again during the handover, the id goes back into the set and the loop stops.

An id that an update does not list stays in the set and nothing is sent for it. I considered dropping it as already gone, but missing data is turned into an empty list here, and such an update would then wipe out the user's request. Keeping a few ids costs next to nothing. The set lives only in memory, so a launcher that is closed before the handover forgets its removals; saving them would be a much larger step, and the task does not ask for it.

When no removal waits, ShowCaptureHistories assigns the received list untouched, so the common case gives the same result as before. The check and the send move into TrySendRemoval, because the click and the handover both need them, and the message type and id are the same as today. I add no lock: both the click and the message handler probably run on the window's own thread, though it has to be checked that the message service raises its event there. The header comment also needs to mention hidden entries, or it becomes false, and the summary of CaptureHistories should mention them too.

There is already a test that starts a launcher, removes its single entry and expects an empty list, which covers the reachable case. New tests should click a removal with the resident program's window absent and check that the entry is gone from CaptureHistories and nothing was sent. They should then make the window exist, deliver an update that still lists the entry, and check that it stays hidden and that exactly one removal with its id goes out. A further case with two waiting removals and a client that answers during the send would pin down the order and the absence of duplicates.

@@ -4,10 +4,12 @@
  * program that the launcher is ready, which prompts it to send the history. Capture buttons go to
  * the shell service with this launcher's origin and the Auto variant. Removing a history entry is
  * sent to the resident program as a message, so the list changes only when the next update comes
- * back.
+ * back. While the resident program's window is absent, the entry is hidden at once instead, and its
+ * removal is sent when an update that still lists the entry arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Reactive.Bindings;
 using Velretra.GyStation.Model.App;
@@ -34,6 +36,11 @@
         private readonly string _serviceName;
         private readonly LaunchOrigin _launchOrigin;
         /// <summary>
+        /// Ids of the entries removed while the resident program's window was absent. An id leaves
+        /// the set when its removal is sent.
+        /// </summary>
+        private readonly HashSet<string> _waitingRemovalIds = new HashSet<string>();
+        /// <summary>
         /// Null until Start, which is why Dispose uses the null-conditional call.
         /// </summary>
         private IWindowMessageService _windowMessageService;
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so bindings never see null.
+        /// Starts as an empty list, so bindings never see null. Leaves out the entries whose removal
+        /// still waits for the resident program.
         /// </summary>
         public ReactiveProperty<List<CaptureHistory>> CaptureHistories { get; } = new ReactiveProperty<List<CaptureHistory>>(new List<CaptureHistory>());
 
@@ -61,12 +69,56 @@
                 {
                     // Missing data becomes "", which Json.NET deserializes to null; that null, and
                     // the literal "null", both end up as an empty list.
-                    CaptureHistories.Value = JsonConvert.DeserializeObject<List<CaptureHistory>>(message.Data ?? "") ?? new List<CaptureHistory>();
+                    ShowCaptureHistories(JsonConvert.DeserializeObject<List<CaptureHistory>>(message.Data ?? "") ?? new List<CaptureHistory>());
                 }
             };
             // If the resident program's window is absent, this sends nothing and the list stays
             // empty until an update arrives.
             _windowMessageClientForStation.TrySendControlMessage(ControlMessageType.ScreenLauncherInitialized);
+        }
+
+        /// <summary>
+        /// Shows the history of an update without the entries whose removal waits, and sends the
+        /// waiting removals of the entries that the update still lists.
+        /// </summary>
+        private void ShowCaptureHistories(List<CaptureHistory> histories)
+        {
+            if (_waitingRemovalIds.Count == 0)
+            {
+                CaptureHistories.Value = histories;
+                return;
+            }
+
+            var idsToRemove = histories.Select(history => history.Id).Where(id => _waitingRemovalIds.Contains(id)).ToList();
+            // Assigned before sending: the answer to a removal can arrive during the send, and this
+            // older list must not replace it.
+            CaptureHistories.Value = histories.Where(history => !_waitingRemovalIds.Contains(history.Id)).ToList();
+            foreach (var id in idsToRemove)
+            {
+                // False when an update that arrived during an earlier send has already sent it.
+                if (!_waitingRemovalIds.Remove(id))
+                {
+                    continue;
+                }
+                if (!TrySendRemoval(id))
+                {
+                    _waitingRemovalIds.Add(id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and sends nothing, when the resident program's window is absent.
+        /// </summary>
+        private bool TrySendRemoval(string historyId)
+        {
+            if (!_windowMessageClientForStation.DoesWindowMessageServiceExist())
+            {
+                return false;
+            }
+            _windowMessageClientForStation.SendControlMessage(new ControlMessage(ControlMessageType.RemoveCaptureHistory, historyId));
+            return true;
         }
 
         public void OnCaptureImageClick()
@@ -91,11 +143,12 @@
 
         public void OnRemoveCaptureHistoryClick(CaptureHistory history)
         {
-            // When the resident program's window is gone, the removal is dropped and the entry
-            // stays in the list.
-            if (_windowMessageClientForStation.DoesWindowMessageServiceExist())
+            // When the resident program's window is gone, the entry is hidden at once and its
+            // removal waits for the next update that lists it.
+            if (!TrySendRemoval(history.Id))
             {
-                _windowMessageClientForStation.SendControlMessage(new ControlMessage(ControlMessageType.RemoveCaptureHistory, history.Id));
+                _waitingRemovalIds.Add(history.Id);
+                CaptureHistories.Value = CaptureHistories.Value.Where(shown => shown.Id != history.Id).ToList();
             }
         }
 
